The call-back panel starts out with an idle state and a "tariff info not available" text on both sides, but there is no single way to bring it back there. Once a call has filled in number, state and charge info, whoever uses the panel must overwrite every value by hand and know the exact default wording, or the next call-back starts beside leftovers of the last. Please let callers return both sides to their starting texts in one step. The status line, the existing properties and the texts of a new panel should stay as they are.

The starting texts of the panel exist only as initial values of private fields. _CallStateASide and _CallStateBSide each start as "idle", and _ChargeInfoASide and _ChargeInfoBSide each start as "tariff info\nnot\navailable". As soon as something else is stored in one of those fields, the starting text is gone from that instance, and nothing in the class can bring it back. A caller who wants a clean panel has to repeat the wording, line breaks included, and assign it to ChargeInfoASide and ChargeInfoBSide, with the same exercise for the states and the numbers.

That matters because the control is probably kept and used for more than one call. The active call-back page reaches it through the static TheCallBackControl and assigns the same sCbCallState to CallStateASide and CallStateBSide. Updating the states that way says nothing about the number or the charge text, so unless some other code clears those, they outlive the call they belong to. I still have to check where that page would best ask for a clean panel; that is a separate step, and this class has to offer the operation first.

Take side A holding the number "123", the state "ringing" and the charge text "0.10 per minute". If a caller now sets CallStateASide to "idle", the state field becomes "idle" while the number stays "123" and the charge text stays "0.10 per minute", so the panel claims to be idle next to the details of an old call. With the new ResetCallInfo method, the same starting point ends with an empty number, the state "idle" and the charge text "tariff info\nnot\navailable". Side B goes through the same steps with its own fields in the same call.

I want the default wording to be written once. Both literals already appear twice, once per side, and a reset that spelled them out again would add more copies that could drift apart. So I introduce two private constants, DefaultCallState and DefaultChargeInfo, and use them both as field initialisers and in the reset. The values are character for character those in the fields today, so a new control begins with the same texts as before. I keep the constants private, since callers need the operation and not the wording.

The obvious alternative is to let the reset go through the public properties. Their setters probably redraw their side on every assignment, which would mean three rebuilds per side for one logical change. Writing the fields directly and then calling SetCallInfoTextBlockASide and SetCallInfoTextBlockBSide once each avoids that, and no rebuild ever mixes a cleared number with an old charge text. Another option is to treat a null assignment as a request for the default, but that would give existing properties a second meaning and would still take one assignment per value.

I leave the status line out deliberately. Status keeps its text only in tbStatus, so there is no remembered starting text to go back to, and a message shown there may well need to stay readable after the call has ended. The method therefore promises only the call information of the two sides, and its comment says so. A caller who also wants the status line cleared can assign Status separately.

Calling the reset on a panel that already has its starting texts stores the same values and rebuilds the same content, so repeating it is harmless. It writes to the text blocks through the two rebuild methods, so it belongs on the UI thread, as assigning Status to tbStatus does. The existing properties keep their names and types, so current assignments compile and behave as they do now, and a value set after a reset simply replaces the default.

A test should fill number, state and charge info on both sides with distinct values, call ResetCallInfo, and compare the text of both blocks with that of a freshly loaded control. It should also set Status beforehand and check that it survives, and then assign CallStateASide after the reset to confirm that side B keeps its "idle". Checking both sides matters most, because the two halves of the method are near copies and a mixed-up field name would otherwise go unnoticed.

@@ -54,7 +54,12 @@
             }
         }
 
-        private string _CallStateASide = "idle";
+        /// <summary>
+        /// Call state both sides start with and return to in ResetCallInfo.
+        /// </summary>
+        private const string DefaultCallState = "idle";
+
+        private string _CallStateASide = DefaultCallState;
         public string CallStateASide
         {
             set
@@ -64,7 +69,12 @@
             }
         }
 
-        private string _ChargeInfoASide = "tariff info\nnot\navailable";
+        /// <summary>
+        /// Charge text both sides start with and return to in ResetCallInfo.
+        /// </summary>
+        private const string DefaultChargeInfo = "tariff info\nnot\navailable";
+
+        private string _ChargeInfoASide = DefaultChargeInfo;
         public string ChargeInfoASide
         {
             set
@@ -115,7 +125,7 @@
             }
         }
 
-        private string _CallStateBSide = "idle";
+        private string _CallStateBSide = DefaultCallState;
         public string CallStateBSide
         {
             set
@@ -125,7 +135,7 @@
             }
         }
 
-        private string _ChargeInfoBSide = "tariff info\nnot\navailable";
+        private string _ChargeInfoBSide = DefaultChargeInfo;
         public string ChargeInfoBSide
         {
             set
@@ -164,6 +174,24 @@
                 });
         }
         
+
+        /// <summary>
+        /// Puts both sides back to their starting texts: no number, DefaultCallState and
+        /// DefaultChargeInfo. The fields are written directly, so each side is rebuilt only once.
+        /// The status line and its colours are left alone.
+        /// </summary>
+        public void ResetCallInfo()
+        {
+            _ANr = "";
+            _CallStateASide = DefaultCallState;
+            _ChargeInfoASide = DefaultChargeInfo;
+            SetCallInfoTextBlockASide();
+
+            _BNr = "";
+            _CallStateBSide = DefaultCallState;
+            _ChargeInfoBSide = DefaultChargeInfo;
+            SetCallInfoTextBlockBSide();
+        }
 
         /// <summary>
         /// No backing field; the text lives only in tbStatus.
